A search key containing '*' lists matching key names from the primary file only. A key that exists only in another file marked for search use therefore never appears, although searching for its full name does look in that file. Callers should be able to opt in to wildcard searches that also cover every file in search use, in both the sync and async search. Each name should be listed once, and a file that cannot be read should be named in the error, with no partial list left behind. Without opting in, wildcard searches must behave as they do today.

Both searches treat a key containing '*' the same way today. They take the path from GetPrimarySearchFile, open that one file, call SearchMatchingKeys on it, classify the outcome with SetKeySearchResultType and set LastStarSearch to true. No other file is opened on that path, so the list can only ever hold names that the primary file contains.

That is at odds with the exact search. The description at the top of the class says any other key is looked up in each in-search-use file, so a key that lives only in a secondary file is found when its full name is typed. The wildcard is what a user reaches for when the full name is not known, and that is exactly where such a key stays hidden.

Take a primary file with btn_ok and a second in-use file with btn_ok and btn_cancel. Searching for "btn_*" now gives a list with btn_ok alone and the result Keys. Searching for "btn_ca*" gives an empty list and NonFound, which reads as though no such key exists anywhere, although the second file has it.

Scanning more files for everybody is not acceptable, because existing callers get the primary file's list and the tests compare it against an exact expected sequence. So the wider scan has to be something a caller asks for. I make it a settable boolean property, StarSearchInUseFiles, which is false by default and sits next to LastStarSearch.

An extra optional parameter on the two search methods looks tempting, but the class implements ISearchAndEditHandler, and a method with a longer parameter list no longer satisfies the interface member it stands for, even when the new parameter has a default. A property leaves both signatures alone. The key search view model constructs the handler with just the settings, and that still compiles; it can set the property right at construction when it wants the wider list. If it holds the handler through the interface, which is probable, setting it later needs the interface to grow too, and that can wait.

The two wildcard branches are near copies of each other, down to the messages in their catch blocks. Adding a file loop to each would double the new logic and invite the two searches to drift apart. I move the branch into one private method, SearchStarKeys, and let both searches call it. The async version still returns straight afterwards, so it never reaches the task array that follows.

Inside that method the primary file is always read first, with SearchMatchingKeys, just as now. When the property is set, the remaining files with InSearchUse are read in settings order and their matches are added through AddMatchingKeysToList. I keep the primary in the scan even if it is not flagged for search use, so turning the property on can only add names and never take away one that was listed before.

The primary file is usually in search use as well, so the loop has to avoid reading it twice. I compare FilePath with the primary's path rather than comparing objects, since the path is what decides which file gets opened. It also covers a settings list that happens to contain the primary's path a second time.

Most keys exist in every language file, so appending produces repeats. With the example above, the raw list for "btn_*" becomes btn_ok, btn_ok, btn_cancel, and RemoveDuplicates brings it down to btn_ok and btn_cancel with the result Keys. For "btn_ca*" the primary contributes nothing, the second file contributes btn_cancel, and the result becomes Keys instead of NonFound.

I run RemoveDuplicates only when the property is set. If a primary file somehow holds the same name twice, the default list shows whatever the finder returns, and I do not want to alter that quietly. I also make no promise about the order of the combined list, because RemoveDuplicates probably goes through a set; a caller who needs an order should sort it.

Error handling needs some care once several files are involved. The present messages name the primary file, which would be misleading if a secondary file were the one that failed. A local filePath always holds the file currently being read, and both catch blocks build their message from it. For the primary file the texts and the non-critical LocalisationEditorException stay the same, and the primary lookup remains outside the try, so its InvalidOperationException still arrives unwrapped.

There is also a new state to deal with. Today a failed open leaves KeySearchResults empty, because nothing has been collected yet. With several files, the primary's names could already be in the list when the second file turns out to be locked. Both catch blocks therefore clear the list before throwing, so a failed wildcard search never leaves half an answer. LastStarSearch also stays false, since it is set only after all files are read.

I considered reading the files in parallel in the async search, but the wildcard branch there already does its work before any await, and splitting it into tasks would need locking around the shared list. Reading one file after another is simpler and costs time only for callers who opt in. If that turns out to block a user interface noticeably with many large files, it can be revisited separately.

Tests should pin down the default first: with the property left alone, a wildcard that matches only in a secondary file still ends in NonFound. With it set, both searches should list that key, list a shared key once, and skip a file not in search use. A primary outside search use should still contribute its names. Finally, a missing secondary file should throw LocalisationEditorException with that file's name in the message, leave KeySearchResults empty and keep LastStarSearch false. Comparisons of the combined list should sort it first.

@@ -1,7 +1,8 @@
 /*
  * Looks up localisation keys across the resource files listed in the settings, and writes edited
  * or new translations back to those files. A search first clears the shared state. A key
- * containing '*' lists matching key names from the primary file. Any other key looks up the exact
+ * containing '*' lists matching key names from the primary file, and also from every other
+ * in-search-use file when StarSearchInUseFiles is set. Any other key looks up the exact
  * key in each in-search-use file; if none is found, the search falls back to a "*key*" listing.
  * SetKeySearchResultType then turns Translations and KeySearchResults into SearchResult. Later
  * calls depend on that state: CheckTranslationObjectchanges compares grid rows against
@@ -50,6 +51,12 @@
         /// </summary>
         public bool                    LastStarSearch       { get; set; }         = false;
         /// <summary>
+        /// When true, a wildcard search lists matching keys from the primary file and from every
+        /// other file in search use, each key once and in no promised order. When false, only the
+        /// primary file is scanned.
+        /// </summary>
+        public bool                    StarSearchInUseFiles { get; set; }         = false;
+        /// <summary>
         /// Matching key names. SearchMatchingKeys replaces this list with the finder's list, while
         /// AddMatchingKeysToList appends to the current one.
         /// </summary>
@@ -94,31 +101,8 @@
             // if the string has a wildcard, we should set a flag and do a mass key search
             if (keyValue.Contains('*'))
             {
-                // The primary file is looked up outside the try, so an InvalidOperationException
-                // from GetPrimarySearchFile reaches the caller unwrapped.
-                string priFilePath = GetPrimarySearchFile().FilePath;
-                try
-                {
-                    // A wildcard search scans only the primary file; for example "btn_*" lists the
-                    // primary file's keys that match the pattern. Translations stays empty, so the
-                    // result can only be Keys or NonFound.
-                    using (FileStream priFile = File.Open(priFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        SearchMatchingKeys(priFile);
-                        SetKeySearchResultType();
-                        LastStarSearch = true;
-                    }
-                }
-                catch (UnauthorizedAccessException uoae)
-                {
-                    Logger.LogError("SearchEditHandler: Failed to open file", uoae);
-                    throw new LocalisationEditorException("Unauthorized to open file \"" + LocalisationEditorFileInfoHelper.GetFileNameFromPath(priFilePath) + "\" ",/*isCritical*/ false);
-                }
-                catch(Exception e)
-                {
-                    Logger.LogError("SearchEditHandler: File can't be opened", e);
-                    throw new LocalisationEditorException("Failed to open file \"" + LocalisationEditorFileInfoHelper.GetFileNameFromPath(priFilePath) + "\" ", /*isCritical*/ false);
-                }
+                // Translations stays empty here, so the result can only be Keys or NonFound.
+                SearchStarKeys();
                 
             }
             else
@@ -187,31 +171,9 @@
             // if the string has a wildcard, we should set a flag and do a mass key search
             if (keyValue.Contains('*'))
             {
-                // As in the sync version, only the primary file is scanned for a wildcard key, and
-                // this lookup sits outside the try.
-                string priFilePath = GetPrimarySearchFile().FilePath;
-                try
-                {
-                    using (FileStream priFile = File.Open(priFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        SearchMatchingKeys(priFile);
-                        SetKeySearchResultType();
-                        LastStarSearch = true;
-                        // Returning from inside the using still disposes the stream, and it skips
-                        // the parallel path below.
-                        return;
-                    }
-                }
-                catch (UnauthorizedAccessException uoae)
-                {
-                    Logger.LogError("SearchEditHandler: Failed to open file", uoae);
-                    throw new LocalisationEditorException("Unauthorized to open file \"" + LocalisationEditorFileInfoHelper.GetFileNameFromPath(priFilePath) + "\" ", /*isCritical*/ false);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError("SearchEditHandler: File can't be opened", e);
-                    throw new LocalisationEditorException("Failed to open file \"" + LocalisationEditorFileInfoHelper.GetFileNameFromPath(priFilePath) + "\" ", /*isCritical*/ false);
-                }
+                // Same wildcard scan as the sync version; returning skips the parallel path below.
+                SearchStarKeys();
+                return;
             }
 
             // The array is sized to every resource file, not just the in-use ones. Every slot gets
@@ -757,6 +719,62 @@
         }
 
         /// <summary>
+        /// Lists the keys matching the wildcard in the saved key value and sets the search result.
+        /// Shared by the sync and async searches.
+        /// </summary>
+        private void SearchStarKeys()
+        {
+            // The primary file is looked up outside the try, so an InvalidOperationException
+            // from GetPrimarySearchFile reaches the caller unwrapped.
+            LocalisationEditorFileInfo primaryFile = GetPrimarySearchFile();
+            // Always holds the file being read, so the error messages name the right one.
+            string filePath = primaryFile.FilePath;
+            try
+            {
+                // The primary file is scanned even when it is not in search use; for example
+                // "btn_*" lists its keys that match the pattern.
+                using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    SearchMatchingKeys(fs);
+                }
+
+                if (StarSearchInUseFiles)
+                {
+                    foreach (LocalisationEditorFileInfo file in m_settings.ResourceFiles)
+                    {
+                        // The primary file has already been scanned above.
+                        if (file.InSearchUse && file.FilePath != primaryFile.FilePath)
+                        {
+                            filePath = file.FilePath;
+                            using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
+                            {
+                                AddMatchingKeysToList(fs);
+                            }
+                        }
+                    }
+                    // The same key usually exists in several language files.
+                    KeySearchResults = RemoveDuplicates();
+                }
+
+                SetKeySearchResultType();
+                LastStarSearch = true;
+            }
+            catch (UnauthorizedAccessException uoae)
+            {
+                // Drops keys collected from earlier files, so a failed search leaves no partial list.
+                KeySearchResults.Clear();
+                Logger.LogError("SearchEditHandler: Failed to open file", uoae);
+                throw new LocalisationEditorException("Unauthorized to open file \"" + LocalisationEditorFileInfoHelper.GetFileNameFromPath(filePath) + "\" ", /*isCritical*/ false);
+            }
+            catch (Exception e)
+            {
+                KeySearchResults.Clear();
+                Logger.LogError("SearchEditHandler: File can't be opened", e);
+                throw new LocalisationEditorException("Failed to open file \"" + LocalisationEditorFileInfoHelper.GetFileNameFromPath(filePath) + "\" ", /*isCritical*/ false);
+            }
+        }
+
+        /// <summary>
         /// Searches every matcing key given, if given without parameter uses the saved key value.
         /// </summary>
         private void SearchMatchingKeys(FileStream file, string key = null)
